A social-zone reply sends its gift lists and the IDs it has just collected as separate members, and nothing in the data class connects the two. Anyone who wants to know which gifts are still open has to pair the right ID array with the right list by hand, and remember that system gifts have no such array. We want the reply itself to answer this for each kind of gift, both for its own lists and for a list the caller already holds. Lists missing from a reply should read as empty there. Existing members and the JSON mapping must stay unchanged.

The reply describes the state of a gift in two ways. A gift object carries its own collected flag, and the reply also carries arrays of IDs that, by their comment, the server marked collected in this reply. These arrays are plain int arrays next to the gift arrays, and no code in the class relates one to the other. The data is complete, but the rule for reading it exists only in the reader's head.

That rule is easy to get partly wrong. Someone who filters on the flag alone still shows a gift whose ID has just come back in a collected array. Someone who looks only at the arrays misses gifts that arrive already flagged. A gift is open only when neither source says it is collected, and I want that sentence to exist once, in code.

The pairing is the second trap. Quest gifts arrive as hermit_gifts and their collected IDs as collected_hermit_gifts, while accepted invitations have an array of their own. System gifts have a list but no array at all. A caller has to know all of this, and nothing stops it from checking quest gifts against the friend array, because both are just int arrays.

The manager already does some of this by hand: it adds the lengths of CollectedFriendGifts and CollectedQuestGifts to get a count, and it passes each gift list except the expired one separately through its own SetAndFilterArray. What that filter tests still has to be checked before anything there moves over to the new answers, so I leave the manager's behaviour out of this step.

I name the kinds with a small enum, F88SocialGiftKind, with FRIEND, ACCEPTED_INVITE, QUEST and SYSTEM. Two lookups on the feature object take a kind: GetGifts gives the list and GetCollectedIDs gives the IDs. With both keyed by the same value, a list can no longer meet the wrong array by accident. The enum never goes over the wire, so its numeric values carry no meaning for the server.

The obvious shortcut is to pour all collected IDs into one set and test every gift against it. I reject it because the server keeps the arrays apart, which probably means an ID is only unique within its kind. Suppose friend gift 12 is collected and an unrelated quest gift also has ID 12: a merged set would hide the quest gift, whereas a lookup by kind leaves it open. If IDs turn out to be unique everywhere, keeping them apart costs nothing.

Another route is to set the flag on each gift once the reply is deserialized. That would change what existing readers of the flag see, and it would depend on a callback running at the right moment. It also does nothing for gifts held from an earlier reply. Computing the answer on request leaves the received data as it arrived.

That last case matters. A reply to a collect request may name IDs without repeating the gift objects, in which case the useful question concerns the list the caller already has. So RemoveCollected takes a kind and a held list and returns what is still open after this reply, and GetOpenGifts is the same operation applied to the reply's own list. One rule serves both, and the test itself sits on the gift as IsCollected, next to the ID it compares.

Take friend gifts 11, 12 and 13, where only 13 is flagged, and a CollectedFriendGifts array holding 12. Today the reply offers just those raw members, and a reader going by the flag alone keeps 11 and 12. With the new code, GetOpenGifts for FRIEND returns only 11: 12 falls out through the array and 13 through its flag. The FriendGifts array still holds all three objects, in the same order.

Now take a reply with no system_gifts member. SystemGifts has no initializer, so it stays null, and code that reads its length directly fails. GetGifts for SYSTEM returns an empty array, and so does GetOpenGifts. When system gifts are present, GetCollectedIDs for SYSTEM is always empty, so only the flag decides. I put that in the comment on the collected arrays, since the missing array otherwise looks like an oversight.

I keep the fields themselves null when the server omits them. Filling them with empty arrays would be a visible change for anyone who treats null as "not sent", and the new lookups don't need it. A held list is different: passing null to RemoveCollected is a caller's mistake, and Array.FindAll rejects it with an ArgumentNullException. A value outside the enum gets an ArgumentOutOfRangeException rather than an empty answer that would look like "no gifts".

Expired gifts need a decision too. They arrive in a list of their own and have no collected array, and whether the server ever repeats one under another kind still has to be checked. I don't make them a kind and I don't subtract them, because either would be a guess about server behaviour. The comment on that field says so, so nobody reads the open list as already cleared of expired entries.

The JSON mapping is safe. The feature object is opt-in, as the header says, and the gift class is not, so a public property added there would be picked up by Json.NET. That is why everything new is a method, which also fits the getters the file already has. Array.IndexOf and Array.FindAll come from System, so no new import is needed. The ID search is linear for each gift, which is fine for lists that are probably short.

Tests should pin the flag and the array as independent reasons for a gift to drop out, using the 11, 12, 13 case. They should also cover the same ID in two kinds with only one collected, system gifts decided by the flag alone, and omitted lists reading as empty while the field stays null. One more should apply a reply that carries only IDs to a held list and check that the input array is untouched. Finally, serializing a gift should still produce the same member names as before.

@@ -3,7 +3,8 @@
  * and collected IDs. It also carries display settings whose numeric type fields convert to enums
  * on demand. The feature object is opt-in, so Json.NET maps only its attributed members and never
  * touches the cached enum fields. Each getter converts its integer field once and keeps the
- * result.
+ * result. The feature object also matches the collected IDs to the gift lists, one kind of gift at
+ * a time, to tell which gifts are still open.
  */
 using Newtonsoft.Json;
 using RENNOTIA.Foundation;
@@ -12,6 +13,18 @@
 
 namespace RENNOTIA.Client.F88
 {
+	/// <summary>
+	/// The kinds of gift a reply lists separately. Used only on the client to pair a gift list with
+	/// its collected IDs; it is never sent to or read from the server.
+	/// </summary>
+	public enum F88SocialGiftKind
+	{
+		FRIEND,
+		ACCEPTED_INVITE,
+		QUEST,
+		SYSTEM
+	}
+
 	[Serializable]
 	public class F88SocialDisplayConfiguration
 	{
@@ -42,7 +55,8 @@
 	{
 		/// <summary>
 		/// Has no attribute and the class is not opt-in, so Json.NET maps it under its own member
-		/// name.
+		/// name. The collected arrays of a reply refer to a gift by this value, each array for its
+		/// own kind of gift only.
 		/// </summary>
 		public int GiftID;
 
@@ -54,6 +68,15 @@
 
 		[JsonProperty ("created_at")]
 		public string CreatedAt;
+
+		/// <summary>
+		/// A gift counts as collected when its own flag says so or when its ID is among the given
+		/// ones. Pass the IDs of the gift's own kind. This is a method because Json.NET would map a
+		/// public property of this class.
+		/// </summary>
+		public bool IsCollected(int[] collectedIDs) {
+			return Collected || Array.IndexOf (collectedIDs, GiftID) >= 0;
+		}
 	}
 
 	[JsonObject ("social_zone", MemberSerialization = MemberSerialization.OptIn)]
@@ -84,6 +107,10 @@
 		[JsonProperty ("accepted_invites_bonus")]
 		public long AcceptedInvitesBonusAmount;
 
+		/// <summary>
+		/// Not a gift kind of its own. The open-gift methods neither return this list nor subtract
+		/// it from the others.
+		/// </summary>
 		[JsonProperty ("expired_gifts")]
 		public F88SocialGift[] ExpiredGifts;
 
@@ -103,6 +130,25 @@
 		public F88SocialGift[] SystemGifts;
 
 		/// <summary>
+		/// Gives the gifts this reply lists for one kind, collected or not. A list the server left
+		/// out comes back empty, while its field stays null.
+		/// </summary>
+		public F88SocialGift[] GetGifts(F88SocialGiftKind kind) {
+			switch (kind) {
+			case F88SocialGiftKind.FRIEND:
+				return FriendGifts ?? new F88SocialGift[0];
+			case F88SocialGiftKind.ACCEPTED_INVITE:
+				return AcceptedInvites ?? new F88SocialGift[0];
+			case F88SocialGiftKind.QUEST:
+				return QuestGifts ?? new F88SocialGift[0];
+			case F88SocialGiftKind.SYSTEM:
+				return SystemGifts ?? new F88SocialGift[0];
+			default:
+				throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		/// <summary>
 		/// Friend IDs to leave out of gifting are longs, while the invite exclusions below are
 		/// strings.
 		/// </summary>
@@ -117,7 +163,8 @@
 
 		/// <summary>
 		/// This field and the other collected arrays list the IDs the server marked collected in
-		/// this reply.
+		/// this reply. System gifts have no such array, so only their own flag shows that they are
+		/// collected.
 		/// </summary>
 		[JsonProperty ("collected_gifts")]
 		public int[] CollectedFriendGifts;
@@ -127,5 +174,40 @@
 
 		[JsonProperty ("collected_hermit_gifts")]
 		public int[] CollectedQuestGifts;
+
+		/// <summary>
+		/// Gives the IDs this reply marked collected for one kind. Empty when the server left the
+		/// array out, and always empty for system gifts.
+		/// </summary>
+		public int[] GetCollectedIDs(F88SocialGiftKind kind) {
+			switch (kind) {
+			case F88SocialGiftKind.FRIEND:
+				return CollectedFriendGifts ?? new int[0];
+			case F88SocialGiftKind.ACCEPTED_INVITE:
+				return CollectedAcceptedInvitations ?? new int[0];
+			case F88SocialGiftKind.QUEST:
+				return CollectedQuestGifts ?? new int[0];
+			case F88SocialGiftKind.SYSTEM:
+				return new int[0];
+			default:
+				throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		/// <summary>
+		/// Gives the gifts of one kind that this reply lists and leaves open.
+		/// </summary>
+		public F88SocialGift[] GetOpenGifts(F88SocialGiftKind kind) {
+			return RemoveCollected (kind, GetGifts (kind));
+		}
+
+		/// <summary>
+		/// Applies this reply to gifts of one kind that the caller already holds, for example from
+		/// an earlier reply. Returns a new array in the same order and leaves the given one as is.
+		/// </summary>
+		public F88SocialGift[] RemoveCollected(F88SocialGiftKind kind, F88SocialGift[] heldGifts) {
+			int[] collectedIDs = GetCollectedIDs (kind);
+			return Array.FindAll (heldGifts, gift => !gift.IsCollected (collectedIDs));
+		}
 	}
 }
